The product list's column filters only work on text members. Filtering on a member that holds a number, nullable or not, throws an ArgumentException while the query is being built, so the list cannot be narrowed by a price or a quantity. Filters on numbers should work: a plain number for an exact match, a leading >, >=, <, <= or = for a comparison, and 100..200 for an inclusive range, with either end optional. Persian and Arabic digits must be understood. Text that is not a number should match no rows. Text filters must keep behaving as they do today.

ApplyFilters takes pairs of a member path and a text, walks the path with Expression.PropertyOrField, collects a not-null check for each step, and ends with a call to string.Contains on the last member. Everything in that chain assumes the last member is a string. The method never checks this, and its summary only hints at it with the word "contains".

A number breaks the chain in one of two places, depending on whether it is nullable. For a plain decimal member, Expression.Constant(null, member.Type) is asked for a null of a value type that has none, and it throws ArgumentException. For a nullable decimal that constant is legal, but the next step builds a call to string.Contains on an instance that is not a string, and that throws ArgumentException too. Both happen while the query is being composed, before anything reaches the database.

Take a decimal member called Price and the text "100..200". Under the present lines the first pass through the loop throws, so there is no query at all. Under the new lines the loop skips the null check, since a plain decimal cannot be null, and the condition becomes Price >= 100 and Price <= 200. The text "100" gives Price == 100, and ">=100" gives a single lower bound.

The null checks still matter for everything that can be null. In a path such as "Navigation.Member" the navigation is a reference and keeps its check even when the last member is a plain int, so rows without the navigation drop out as they do for text. Only a non-nullable value type is skipped. This also means that a path consisting of one such member collects no check at all, so the final lambda has to cope with notNull being null rather than assert that it is not.

The tempting shortcut is to turn the number into text and keep Contains. It is a small change, but it gives the wrong meaning: "10" would find 100, 210 and 1000, and there would be no way to ask for a range. It would also depend on how the database formats decimals. Someone who filters a price wants comparisons, so I build comparisons.

The other choice is which side to convert. Casting every member to decimal and comparing against one parsed decimal needs less code, but the cast would land on the column in the generated SQL, where it can round a double and probably keeps an index from being used. I parse the text into the member's own type instead and leave the column bare. The constant is created with member.Type, so for a nullable member both operands have the same nullable type and the comparison is lifted, yielding false for null.

Parsing per type also settles fractions on whole-number members. With NumberStyles.Number, "2.5" does not parse as an int while "2.0" does. I treat a failed parse as a condition that is always false, so an int member filtered by "2.5" shows no rows. For equality that is exactly right. For ">2.5" it is stricter than it strictly has to be, but rounding a bound silently seems worse to me than an empty result.

The same rule covers anything that is not a number. "abc" on a number finds nothing, just as a text that occurs nowhere finds nothing on a string member. Throwing would be unkind, because a half-typed ">" is an ordinary state of a filter box. A lone ">" therefore shows no rows until digits follow, and so does a lone "..". Blank text is still dropped by the existing Where before any of this runs.

For the range I choose two dots rather than a hyphen, because a hyphen is also the minus sign and "-5-10" would need guessing. Either end may be absent: "100.." is a lower bound and "..200" an upper one. A range written the wrong way round, such as "200..100", matches nothing, which is what the two comparisons literally say. The order of the comparison signs matters as well: ">=" has to be tried before ">", or the equals sign would be left in front of the digits and the parse would fail.

The digits need care in this program, since its interface text is Persian, as the tab title for the profile report shows. A Persian keyboard types digits that the .NET number parsers do not accept. I map every decimal digit to its Latin form first, and also the Arabic decimal and thousands separators to a point and a comma, after which parsing with the invariant culture gives the same answer on every machine. So "۱۰۰" and "100" mean the same filter. One consequence is that a comma is a thousands separator, so "2,5" reads as 25.

Text filters must not move. The string branch makes the same Contains call with the same trimmed value as now, and the digit mapping is applied only after that branch has returned. A text filter of ">=10" on a string member still searches for those four characters literally, and Persian digits in a product name are still compared as typed.

Members that are neither text nor numbers, such as dates, booleans and enums, stay unsupported. They fail with ArgumentException today and I keep that type, but the message now names the path, which makes a wrong key much easier to trace. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type and they would otherwise slip through as numbers. Dates deserve their own decision about which calendar the user types in, so I leave them alone.

Callers need no change. The signature of ApplyFilters stays as it is, the dictionary is still a path to a text, and the constructor of the product list that the main form and the tests use is untouched. What a caller can newly notice is that a path to a number works. Whether the list's filter boxes already offer such a column still has to be checked.

A test can run ApplyFilters over an in-memory list through AsQueryable, with one string, one decimal, one nullable decimal and one int member. It should pin the exact match, each sign, the closed range and both open ones, the inclusive ends at 100 and 200, a null value never matching, Persian digits, "abc" giving no rows, and "2.5" on the int giving no rows. A path through a null navigation should drop the row without throwing. One more case should hold a string filter to its present result, and another should assert ArgumentException for a date. Running a range against the real provider as well would confirm that the comparison and the constant false both translate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Belvivex.App.Controls;
 using Belvivex.App.Forms.Common;
@@ -115,13 +116,31 @@
         }
     }
 
-    /// <summary>The list's query filters: a navigation to load and text filters on member paths.</summary>
+    /// <summary>The list's query filters: a navigation to load, and text and number filters on member paths.</summary>
     internal static class ProductListQueryExtensions
     {
+        /// <summary>Stands between the two ends of a number range; either end may be left out.</summary>
+        private const string RangeSign = "..";
+
+        /// <summary>The signs a number filter may begin with; the longer ones come first, as the shorter ones begin them.</summary>
+        private static readonly (string Sign, ExpressionType Comparison)[] ComparisonSigns =
+        {
+            (">=", ExpressionType.GreaterThanOrEqual),
+            ("<=", ExpressionType.LessThanOrEqual),
+            (">", ExpressionType.GreaterThan),
+            ("<", ExpressionType.LessThan),
+            ("=", ExpressionType.Equal),
+        };
+
         public static IQueryable<T> InitFilters<T>(this IQueryable<T> query, string navigationPath) where T : class =>
             query.Include(navigationPath);
 
-        /// <summary>Keeps the rows whose member at each path ("Navigation.Member") contains the text; an empty text filters nothing.</summary>
+        /// <summary>
+        /// Keeps the rows whose member at each path ("Navigation.Member") matches its text: a text
+        /// member contains it, a number equals it, compares to it ("&gt;=100") or lies in its range
+        /// ("100..200", both ends included). An empty text filters nothing; a text that is no number
+        /// matches no row of a number member.
+        /// </summary>
         public static IQueryable<T> ApplyFilters<T>(this IQueryable<T> query, Dictionary<string, string> filters)
         {
             foreach (var filter in filters.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
@@ -132,13 +151,88 @@
                 foreach (var name in filter.Key.Split('.'))
                 {
                     member = Expression.PropertyOrField(member, name);
+                    // A plain value type is never null, and has no null to compare with.
+                    if (member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+                        continue;
                     var check = Expression.NotEqual(member, Expression.Constant(null, member.Type));
                     notNull = notNull == null ? check : Expression.AndAlso(notNull, check);
                 }
-                var contains = Expression.Call(member, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!, Expression.Constant(filter.Value.Trim()));
-                query = query.Where(Expression.Lambda<Func<T, bool>>(Expression.AndAlso(notNull!, contains), row));
+                var matches = MemberMatches(member, filter.Key, filter.Value.Trim());
+                query = query.Where(Expression.Lambda<Func<T, bool>>(notNull == null ? matches : Expression.AndAlso(notNull, matches), row));
             }
             return query;
         }
+
+        /// <summary>The condition of one filter, by the kind of its member.</summary>
+        private static Expression MemberMatches(Expression member, string path, string text)
+        {
+            if (member.Type == typeof(string))
+                return Expression.Call(member, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!, Expression.Constant(text));
+            var numberType = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+            if (!IsNumber(numberType))
+                throw new ArgumentException($"The member '{path}' is neither text nor a number.", nameof(path));
+            return NumberMatches(member, numberType, ToLatinDigits(text));
+        }
+
+        private static Expression NumberMatches(Expression member, Type numberType, string text)
+        {
+            var rangeAt = text.IndexOf(RangeSign, StringComparison.Ordinal);
+            if (rangeAt >= 0)
+            {
+                var from = text[..rangeAt].Trim();
+                var to = text[(rangeAt + RangeSign.Length)..].Trim();
+                if (from.Length == 0)
+                    return Compare(member, numberType, ExpressionType.LessThanOrEqual, to);
+                if (to.Length == 0)
+                    return Compare(member, numberType, ExpressionType.GreaterThanOrEqual, from);
+                return Expression.AndAlso(
+                    Compare(member, numberType, ExpressionType.GreaterThanOrEqual, from),
+                    Compare(member, numberType, ExpressionType.LessThanOrEqual, to));
+            }
+            foreach (var (sign, comparison) in ComparisonSigns)
+            {
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                    return Compare(member, numberType, comparison, text[sign.Length..]);
+            }
+            return Compare(member, numberType, ExpressionType.Equal, text);
+        }
+
+        /// <summary>Compares the member with the number in the text; without a number there no row matches.</summary>
+        private static Expression Compare(Expression member, Type numberType, ExpressionType comparison, string text)
+        {
+            var number = ParseNumber(text, numberType);
+            if (number == null)
+                return Expression.Constant(false);
+            return Expression.MakeBinary(comparison, member, Expression.Constant(number, member.Type));
+        }
+
+        // An enum has the type code of its underlying number, but is none to the user.
+        private static bool IsNumber(Type type) =>
+            !type.IsEnum && Type.GetTypeCode(type) is TypeCode.Byte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
+
+        /// <summary>The number in the member's own type, so that the column is compared without a cast; null when the text is none.</summary>
+        private static object? ParseNumber(string text, Type type)
+        {
+            const NumberStyles style = NumberStyles.Number;
+            var culture = CultureInfo.InvariantCulture;
+            return Type.GetTypeCode(type) switch
+            {
+                TypeCode.Byte => byte.TryParse(text, style, culture, out var value) ? (object?)value : null,
+                TypeCode.Int16 => short.TryParse(text, style, culture, out var value) ? (object?)value : null,
+                TypeCode.Int32 => int.TryParse(text, style, culture, out var value) ? (object?)value : null,
+                TypeCode.Int64 => long.TryParse(text, style, culture, out var value) ? (object?)value : null,
+                TypeCode.Single => float.TryParse(text, style, culture, out var value) && float.IsFinite(value) ? (object?)value : null,
+                TypeCode.Double => double.TryParse(text, style, culture, out var value) && double.IsFinite(value) ? (object?)value : null,
+                TypeCode.Decimal => decimal.TryParse(text, style, culture, out var value) ? (object?)value : null,
+                _ => null,
+            };
+        }
+
+        /// <summary>Persian and Arabic digits and number separators as the invariant culture writes them.</summary>
+        private static string ToLatinDigits(string text) =>
+            string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c))
+                .Replace('\u066B', '.')
+                .Replace('\u066C', ',');
     }
 }
